The end-to-end transfer tests leave several parts of the block handling unexercised. Uploads can only be driven with 512-byte blocks, so a negotiated blksize is checked for downloads but never for uploads. No file's size is an exact multiple of the block size, so the empty final DATA block that must end such a transfer is never required. Every transfer stays under five blocks, so the high byte of the block number is always zero. Extend the suite to cover these cases in both directions, and make downloads reject any payload longer than the negotiated block size.

The suite starts the real service once and talks to it over loopback with hand-built packets. Downloads go through ReceiveFile, which takes a blockSize argument, checks the opcode and block number of every DATA packet, acknowledges it, and stops at the first payload shorter than blockSize. Uploads go through Upload, which is fixed to 512-byte blocks. Its loop runs to content.Length / 512 + 1, and it builds each packet with Data, which computes the offset as (block - 1) * 512 and takes 512 bytes. That asymmetry is the main gap: the download side can be told about a negotiated size, but the upload side cannot.

Here is what that means for a concrete input. Take 2*1024+9 = 2057 bytes uploaded after the client asks for blksize 1024. With the present helpers, Data(1, content) sends 512 bytes. A server that has agreed to 1024-byte blocks treats that as a short block and probably ends the transfer after 512 bytes, so the written file would not match. The suite never gets that far, because no test even sends blksize in a WRQ. Once Data and Upload take the block size, the same input sends block 1 as offset 0 with 1024 bytes, block 2 as offset 1024 with 1024 bytes, and block 3 as offset 2048 with 9 bytes. The loop bound 2057 / 1024 + 1 = 3 agrees with that.

The second gap is the empty last block. The Upload comment already states that a multiple of 512 ends with an empty block, and ReceiveFile's comment allows for an empty final payload. Yet every size the tests use has a remainder: 3*512+100, 2*1024+5, 512+10, 2*512+3, 100, 200, 600 and 512+20. A server that forgets the empty block after an exact multiple would pass the whole suite. For downloads, the test itself is simple. With 2*512 bytes, ReceiveFile only returns after it sees a payload shorter than 512. So if the server never sends the empty block 3, the client's 5-second receive timeout throws and the test fails. I want the same check with blksize 1024 and a 2*1024-byte file. That is four full blocks at the default size, but two full blocks plus an empty third at the negotiated size, so it also shows that the server ends on the negotiated size.

For uploads of an exact multiple, the existing loop bound already produces the empty block. At 512 bytes per block, 2*1024 bytes give 2048 / 512 + 1 = 5 blocks. The fifth starts at offset 2048, where Skip and Take yield nothing. At 1024 bytes per block it is three blocks with an empty third. Each block must be acknowledged with its own number, and the file read back must equal the content. That shows the server accepts a zero-length DATA block as the end and does not append anything.

The third gap is the block number's high byte. Ack and Data both write (Byte)(block >> 8) followed by (Byte)block, and ReceiveFile compares bytes 2 and 3 of each packet with Ack(block). Since no transfer goes past block 4, the high byte is always 0, and a server that wrote only the low byte would still pass. A file of 300*512+7 bytes needs 301 blocks, so blocks 256 through 301 carry a 1 in the high byte. For block 256, Ack gives 0, 4, 1, 0. A server sending 0, 3, 0, 0 there would now fail the numbering check. On loopback, 301 round trips are cheap. I stay well below 65535 blocks on purpose: what happens at wraparound is a separate question, and it would need a transfer tens of megabytes long.

I considered making Upload and Data overloads, but a trailing optional parameter with default 512 is smaller. It keeps every existing call valid: the four-argument Upload calls in the tsize and existing-file tests, and the Data(1, content) calls in the repeated-block test. Behaviour at the default is unchanged, because (block - 1) * 512 and Take(512) are exactly what the default produces. Both helpers are private, so no other code depends on their signatures.

The OACK for an upload with blksize is expected as Packet(6, "blksize\01024\0"). That follows the download test, which already asserts that the server echoes 1024 for blksize. I request only blksize in the new upload tests, not blksize together with tsize. That way the tests don't depend on the order in which the server lists several options for a WRQ. The download test already fixes that order for RRQ.

The repeated-block test is worth repeating at a non-default size. Whether a repeated block is written once likely depends on the server tracking block numbers, not byte offsets. But a mistake that computes the write position from 512 instead of the negotiated size would only show up at a larger size. So I add a variant that negotiates 1024, sends block 1 of 1024 bytes twice, then block 2 with the remaining 20 bytes, and compares the file with the 1044-byte content. Here the OACK takes the place of ACK 0 as the first answer, just as in the tsize upload.

ReceiveFile can be made stricter at no cost. Right now it only decides whether a block is the last one. A payload longer than blockSize would be written into the result, and the loop would carry on as if it were a full block. Asserting that packet.Length - 4 lies in the range 0 to blockSize makes an oversized block an immediate failure. This matters most in the blksize download tests. The lower bound of 0 is always satisfied by any packet that has passed the opcode and block-number checks. It is there to document that an empty payload is allowed.

File names must not collide, because all tests share one folder and may run in any order within the class. The existing-file test counts matches for "exists*" and "exists_*.bin". So none of the new names may start with "exists". Names like exact.bin, exactsize.bin, many.bin, blksize.bin, exactup.bin, exactsizeup.bin, manyup.bin and repeatsize.bin keep clear of that, and of the other names already in use.

Content varies with the length, so files of different sizes differ. A test that read back another test's file would fail instead of passing by accident. The 300*512+7 file cannot rely on that: the byte pattern repeats every 256 positions, so a server that misplaced a whole block could still produce matching bytes. Mixing the length into every byte does not rule that out, because the length is the same throughout one file. The byte-exact block-number check in ReceiveFile, and the per-block Ack check in Upload, are what really catch misnumbering.

Finally, several comments have to change with the code. The file header should say that downloads may end on an empty block, that uploads use the negotiated size, and that long transfers use the high byte. The Upload comment that names 512 and 1027 should speak in terms of blockSize. The Data summary that calls each slice a 512-byte block needs the same change. In ReceiveFile, a short comment on the new range check is enough.

@@ -1,8 +1,10 @@
 /*
  * End-to-end tests that start the real service once, from the static constructor, and talk to it
  * over UDP. Every test uses its own file names in one shared temporary folder. Downloads check
- * DATA block numbering and stop at a short block. Uploads read the written file back once the
- * server releases it. Helpers build raw packets byte by byte.
+ * DATA block numbering and stop at a short block, which is empty when the file size is a
+ * multiple of the block size. Uploads send blocks of the negotiated size and read the written
+ * file back once the server releases it. Transfers of more than 255 blocks exercise the high
+ * byte of the block number. Helpers build raw packets byte by byte.
  */
 using System;
 using System.IO;
@@ -62,6 +64,47 @@
 				// ACK 0 confirms the OACK; block 1 follows it.
 				client.Send(Ack(0));
 				Assert.Equal(content, ReceiveFile(client, 1024));
+			}
+		}
+
+		[Fact]
+		public void DownloadOfExactMultipleEndsWithEmptyBlock()
+		{
+			// 2*512 bytes fill blocks 1 and 2 exactly, so only an empty block 3 can end the
+			// transfer; without it ReceiveFile times out.
+			Byte[] content = CreateFile("exact.bin", 2 * 512);
+			using (Client client = new Client())
+			{
+				client.Send(Request(1, "exact.bin"));
+				Assert.Equal(content, ReceiveFile(client, 512));
+			}
+		}
+
+		[Fact]
+		public void DownloadOfExactMultipleWithBlockSizeEndsWithEmptyBlock()
+		{
+			// At 1024 bytes per block, 2*1024 bytes fill blocks 1 and 2, and an empty block 3
+			// ends the transfer. At the default size they would be four full blocks.
+			Byte[] content = CreateFile("exactsize.bin", 2 * 1024);
+			using (Client client = new Client())
+			{
+				client.Send(Request(1, "exactsize.bin", "blksize", "1024"));
+				Assert.Equal(Packet(6, "blksize\01024\0"), client.Receive());
+				client.Send(Ack(0));
+				Assert.Equal(content, ReceiveFile(client, 1024));
+			}
+		}
+
+		[Fact]
+		public void DownloadPastBlock255UsesHighByte()
+		{
+			// 300 full blocks and one of 7 bytes: blocks 256 to 301 carry 1 in the high byte of
+			// the block number, which ReceiveFile compares with Ack(block).
+			Byte[] content = CreateFile("many.bin", 300 * 512 + 7);
+			using (Client client = new Client())
+			{
+				client.Send(Request(1, "many.bin"));
+				Assert.Equal(content, ReceiveFile(client, 512));
 			}
 		}
 
@@ -110,6 +153,33 @@
 		}
 
 		[Fact]
+		public void UploadWithBlockSize()
+		{
+			// blksize 1024 is echoed in an OACK, then 2*1024+9 bytes go as two full blocks of 1024
+			// and a third of 9.
+			Byte[] content = Content(2 * 1024 + 9);
+			Assert.Equal(content, Upload("blksize.bin", content, Packet(6, "blksize\01024\0"), Request(2, "blksize.bin", "blksize", "1024"), 1024));
+		}
+
+		[Fact]
+		public void UploadOfExactMultipleEndsWithEmptyBlock()
+		{
+			// 2*1024 bytes go as four full blocks and an empty fifth at 512 bytes per block, and
+			// as two full blocks and an empty third at 1024.
+			Byte[] content = Content(2 * 1024);
+			Assert.Equal(content, Upload("exactup.bin", content, Ack(0), Request(2, "exactup.bin")));
+			Assert.Equal(content, Upload("exactsizeup.bin", content, Packet(6, "blksize\01024\0"), Request(2, "exactsizeup.bin", "blksize", "1024"), 1024));
+		}
+
+		[Fact]
+		public void UploadPastBlock255UsesHighByte()
+		{
+			// 301 blocks: from block 256 on, the ACK for each block must carry 1 in the high byte.
+			Byte[] content = Content(300 * 512 + 7);
+			Assert.Equal(content, Upload("manyup.bin", content, Ack(0), Request(2, "manyup.bin")));
+		}
+
+		[Fact]
 		public void UploadOntoExistingFileReplacesOrKeepsIt()
 		{
 			Byte[] old = CreateFile("exists.bin", 100);
@@ -165,6 +235,26 @@
 		}
 
 		[Fact]
+		public void UploadWritesRepeatedDataBlockOnceWithBlockSize()
+		{
+			Byte[] content = Content(1024 + 20);
+			using (Client client = new Client())
+			{
+				client.Send(Request(2, "repeatsize.bin", "blksize", "1024"));
+				// The OACK takes the place of ACK 0. A repeated block 1 of 1024 bytes must still be
+				// written once, and block 2 must follow it at offset 1024.
+				Assert.Equal(Packet(6, "blksize\01024\0"), client.Receive());
+				client.Send(Data(1, content, 1024));
+				Assert.Equal(Ack(1), client.Receive());
+				client.Send(Data(1, content, 1024));
+				Assert.Equal(Ack(1), client.Receive());
+				client.Send(Data(2, content, 1024));
+				Assert.Equal(Ack(2), client.Receive());
+			}
+			Assert.Equal(content, ReadWhenClosed("repeatsize.bin"));
+		}
+
+		[Fact]
 		public void MainPortRefusesShortPacketAndUnknownOpCode()
 		{
 			using (Client client = new Client())
@@ -179,19 +269,20 @@
 		}
 
 		/// <summary>
-		/// Sends the request, expects the first answer, sends the content and returns the file written.
-		/// </summary>
-		private static Byte[] Upload(String name, Byte[] content, Byte[] firstAnswer, Byte[] request)
+		/// Sends the request, expects the first answer, sends the content in blocks of blockSize
+		/// bytes and returns the file written.
+		/// </summary>
+		private static Byte[] Upload(String name, Byte[] content, Byte[] firstAnswer, Byte[] request, Int32 blockSize = 512)
 		{
 			using (Client client = new Client())
 			{
 				client.Send(request);
 				Assert.Equal(firstAnswer, client.Receive());
-				// Sends content.Length/512+1 blocks: 3 for 1027 bytes, the last holding 3. A
-				// multiple of 512 ends with an empty block.
-				for (Int32 block = 1; block <= content.Length / 512 + 1; block++)
+				// Sends content.Length/blockSize+1 blocks: 3 for 1027 bytes at 512, the last holding
+				// 3. A multiple of blockSize ends with an empty block.
+				for (Int32 block = 1; block <= content.Length / blockSize + 1; block++)
 				{
-					client.Send(Data(block, content));
+					client.Send(Data(block, content, blockSize));
 					Assert.Equal(Ack(block), client.Receive());
 				}
 			}
@@ -211,6 +302,8 @@
 				// packet has it.
 				Assert.Equal(Ack(block).Skip(2), packet.Skip(2).Take(2));
 				Assert.Equal(3, packet[1]);
+				// No payload may be longer than the negotiated block size.
+				Assert.InRange(packet.Length - 4, 0, blockSize);
 				file.Write(packet, 4, packet.Length - 4);
 				client.Send(Ack(block));
 				// A payload shorter than blockSize, even an empty one, is the last block.
@@ -270,14 +363,14 @@
 		}
 
 		/// <summary>
-		/// DATA packet with the given 512-byte block of the content.
-		/// </summary>
-		private static Byte[] Data(Int32 block, Byte[] content)
+		/// DATA packet with the given block of the content, blockSize bytes per block.
+		/// </summary>
+		private static Byte[] Data(Int32 block, Byte[] content, Int32 blockSize = 512)
 		{
 			// Block 1 starts at offset 0; a block past the end gets an empty payload.
-			Int32 offset = (block - 1) * 512;
+			Int32 offset = (block - 1) * blockSize;
 			return new Byte[] { 0, 3, (Byte)(block >> 8), (Byte)block }
-				.Concat(content.Skip(offset).Take(512)).ToArray();
+				.Concat(content.Skip(offset).Take(blockSize)).ToArray();
 		}
 
 		/// <summary>
